Prompt texts can contain markers such as "[$UserDepartment$]", and an unset variable is replaced with nothing. A sentence built around the marker then reaches the model with a hole in it, and the prompt author cannot prevent that. Let an author write the text to use instead inside the marker, as in "[$UserDepartment|general$]". It should apply to all six existing variables whenever the value is null or empty. Plain markers must give the same result as today, and markers with an unknown name or no proper end must stay in the text untouched.

GetPromptWithVariables fills a prompt with a chain of six string.Replace calls, one per marker, running from "[$UserName$]" to "[$ServiceLanguage$]". Each call passes the matching property of the variables object, or string.Empty when the property is null. The comment above the chain states this as intended: a null variable removes the marker. That is a safe default, but it is the only behaviour on offer.

The trouble is that markers sit inside sentences. Take the stored text "You assist [$UserName$] from the [$UserDepartment$] department." with UserName "User1" and UserDepartment null. The present chain gives "You assist User1 from the  department.", with two spaces where a word should be. A profile without a department or a work position is probably quite ordinary, so the author needs some way to say what belongs there.

The person who knows the right replacement is the one who writes the prompt, because it depends on the sentence. One prompt may want "general", another "an unspecified department", and a third may be happy with nothing. So I want the fallback to live in the stored text next to the marker, not in code. A fixed default per variable would be simpler to write, but it would change the output of every prompt that relies on the empty replacement and would still be wrong for half the sentences.

The form I settle on is "[$Name|fallback$]". It keeps the delimiters that authors already use and adds one separator. Today such a marker is not recognised at all: the chain looks for the exact string "[$UserDepartment$]", so "[$UserDepartment|general$]" goes through literally. With the text above written that way, the present result is "You assist User1 from the [$UserDepartment|general$] department.". No prompt can sensibly depend on that, so giving the form a meaning is a compatible extension.

Under the new lines the same input gives "You assist User1 from the general department.". With UserDepartment set to "Finance" it gives "You assist User1 from the Finance department.". The plain marker with a null department still produces the double space, because I am not changing what the short form means. Authors opt in marker by marker.

The names need some care. If I kept the chain and wrote a second list of six names for the fallback form, the two could drift apart when a seventh variable arrives. I would rather have one table, placeholders, that pairs each name with a function reading the property from PromptVariables. The plain replacement becomes a loop over that table in the same order as the present chain, and the fallback lookup searches the same table. The delimiters become constants for the same reason.

Order matters more than it first seems. The present chain is sequential, so a value that happens to contain a later marker gets that marker filled too. Folding everything into one regular expression pass would be tidy, but it would quietly alter that result. I therefore keep the sequential loop for plain markers and resolve the fallback form in a separate step before it. When a stored text has no fallback markers, that step copies it unchanged, and the loop then does the same replacements in the same order as now.

Running the fallback step first also means it only ever parses the text as stored, never a value that was just inserted. The price is that a value inserted through a fallback marker goes through the whole plain loop afterwards, so any plain marker inside that value is filled, whichever variable it names. That extends what the chain already does for later names, and it only concerns the new form, so I accept it.

For the scan I look for the next "$]" and then for the nearest "[$" before it. Taking the nearest start handles a forgotten end gracefully. In "[$UserDepartment|general [$UserName$]" the first marker never closes, and the nearest start belongs to "UserName", which has no separator, so the step copies everything through. The plain loop then yields "[$UserDepartment|general User1". The broken part stays visible to the author and the valid marker after it still works.

The same rule means a fallback cannot contain another marker. In "[$UserDepartment|[$UserOrganization$]$]" the inner marker is found first and filled by the plain loop, while the outer one stays as literal text. Supporting nesting would need a real parser and a decision about precedence, which is more than this need justifies. The comment on the helper should say that a fallback is plain text, so nobody expects otherwise.

Inside a marker only the first "|" separates name from fallback, so "[$UserLanguage|English|German$]" falls back to "English|German". An empty fallback, as in "[$UserName|$]", behaves just like the plain marker. A name that is not in the table, such as "[$UserCity|here$]", is left alone, which matches how the chain ignores unknown markers now. Names are compared exactly, as string.Replace does here, so casing still counts.

I treat null and the empty string alike for the fallback, because both leave the same hole in the sentence. A value made only of spaces counts as set and is inserted as it is; trimming or judging values is not this method's business. When the variables object itself is null, the early return stays ahead of all of this, so the stored text comes back with both marker forms intact, as the summary comment promises for placeholders in general.

Little else has to change. The signature stays the same, so callers compile as before, and they only see a difference for prompts that use the new form. ClearCache needs no new key, because the filling works on the text after it has been fetched and nothing filled is stored. The file header and the summary of the method should both mention the fallback, since they are where a reader learns what markers can do. StringBuilder needs System.Text among the usings.

A test should first pin the plain behaviour: all six markers filled, a repeated marker filled each time, and a null variable giving the double space in the sentence above. Then come the fallback cases: null, empty and set values for "[$UserDepartment|general$]", two fallback markers in one text, and a plain marker beside a fallback one. Finally it should cover the text that must survive, namely an unknown name, an unclosed marker, and a null variables object. It is also worth running the fallback form once for each of the six names, because a wrong pairing in the table would otherwise slip through.

@@ -3,7 +3,8 @@
  * Deployment names and prompts are read through a local ten-minute cache. SaveModelAsync switches
  * the enabled model inside a transaction and then clears every cached key. A new model receives a
  * copy of the prompts of the model it replaces. GetPromptWithVariables builds on GetPromptText and
- * fills user and language placeholders.
+ * fills user and language placeholders. A placeholder can carry a fallback text, which is used when
+ * its variable is empty.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Repository;
@@ -12,6 +13,7 @@
 using Mimerex.Context.DB;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,24 @@
 {
     internal class ChatModelService : ServiceBase, IChatModelService
     {
+        // A placeholder is stored as "[$Name$]", or as "[$Name|fallback$]" when it brings its own
+        // text for an empty variable.
+        private const string PlaceholderStart = "[$";
+        private const string PlaceholderEnd = "$]";
+        private const char FallbackSeparator = '|';
+
+        // Every placeholder name with the variable that fills it. Plain placeholders are replaced
+        // in this order.
+        private static readonly (string Name, Func<PromptVariables, string> GetValue)[] placeholders =
+        {
+            ("UserName", v => v.UserName),
+            ("UserOrganization", v => v.UserOrganization),
+            ("UserDepartment", v => v.UserDepartment),
+            ("UserWorkPosition", v => v.UserWorkPosition),
+            ("UserLanguage", v => v.UserLanguage),
+            ("ServiceLanguage", v => v.ServiceLanguage),
+        };
+
         private readonly IChatModelRepository repo;
         private readonly IDbContext dboContext;
 
@@ -132,6 +152,8 @@
 
         /// <summary>
         /// When variables is null, the stored text is returned unchanged, placeholders included.
+        /// Otherwise "[$Name$]" becomes the variable, and "[$Name|fallback$]" becomes the variable
+        /// or, when that is null or empty, the fallback.
         /// </summary>
         public string GetPromptWithVariables(ChatPrompt chatPrompt, PromptVariables variables)
         {
@@ -140,16 +162,19 @@
             if (variables == null)
                 return prompt;
 
-            // Every placeholder occurrence is replaced. A null variable becomes an empty string,
-            // so with UserName null the "[$UserName$]" marker is removed.
-            return prompt
-                .Replace("[$UserName$]", variables.UserName ?? string.Empty)
-                .Replace("[$UserOrganization$]", variables.UserOrganization ?? string.Empty)
-                .Replace("[$UserDepartment$]", variables.UserDepartment ?? string.Empty)
-                .Replace("[$UserWorkPosition$]", variables.UserWorkPosition ?? string.Empty)
-                .Replace("[$UserLanguage$]", variables.UserLanguage ?? string.Empty)
-                .Replace("[$ServiceLanguage$]", variables.ServiceLanguage ?? string.Empty)
-                ;
+            // Placeholders with a fallback go first, while the text is still as stored.
+            prompt = FillFallbackPlaceholders(prompt, variables);
+
+            // Every plain placeholder occurrence is replaced. A null variable becomes an empty
+            // string, so with UserName null the "[$UserName$]" marker is removed.
+            foreach (var placeholder in placeholders)
+            {
+                prompt = prompt.Replace(
+                    PlaceholderStart + placeholder.Name + PlaceholderEnd,
+                    placeholder.GetValue(variables) ?? string.Empty);
+            }
+
+            return prompt;
         }
 
         /// <summary>
@@ -164,5 +189,57 @@
                 CacheUtil.RemoveItem($"ChatModel_PromptText_{(int)chatPrompt}");
             }
         }
+
+        /// <summary>
+        /// Fills only the placeholders that carry a fallback and copies all other text as it is.
+        /// A fallback is plain text and cannot contain another placeholder.
+        /// </summary>
+        private static string FillFallbackPlaceholders(string prompt, PromptVariables variables)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            int end;
+            while ((end = prompt.IndexOf(PlaceholderEnd, position, StringComparison.Ordinal)) >= 0)
+            {
+                var next = end + PlaceholderEnd.Length;
+                var segment = prompt.Substring(position, end - position);
+                // The nearest start belongs to this end, so an unclosed placeholder further left
+                // does not swallow a valid one.
+                var start = segment.LastIndexOf(PlaceholderStart, StringComparison.Ordinal);
+                if (start >= 0
+                    && TryResolveFallback(segment.Substring(start + PlaceholderStart.Length), variables, out var text))
+                    result.Append(segment, 0, start).Append(text);
+                else
+                    result.Append(prompt, position, next - position);
+                position = next;
+            }
+
+            return result.Append(prompt, position, prompt.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Takes the content between the placeholder delimiters, for example
+        /// "UserDepartment|general". Returns false when it has no fallback or an unknown name.
+        /// </summary>
+        private static bool TryResolveFallback(string content, PromptVariables variables, out string text)
+        {
+            text = null;
+            var separator = content.IndexOf(FallbackSeparator);
+            if (separator < 0)
+                return false;
+
+            var name = content.Substring(0, separator);
+            foreach (var placeholder in placeholders)
+            {
+                if (placeholder.Name == name)
+                {
+                    var value = placeholder.GetValue(variables);
+                    text = string.IsNullOrEmpty(value) ? content.Substring(separator + 1) : value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
